The buttons drawn beside an indicator's name on the chart only move it up or down. Taking an indicator off the chart means going through the right-click menu, which is slow when trying several in a row. Offer removal right there too: a small cross next to the arrows, shown and hidden with them, highlighted under the pointer, removing the indicator on click. The price indicator must not get one and keeps its present layout. Label-only indicators stay without buttons. Text that follows the buttons should shift right to make room.

DrawMoveButtons draws two arrows and publishes their rectangles as a MoveButtonsBounds snapshot, and the pointer methods test against that snapshot. It has a label span, an up and a down rectangle and a visibility flag, so moving is the only thing a user can do from the label itself. The comment at the top says that a right click posts a menu with move and remove actions that call back into the owning plot. Removal therefore exists as an operation, and what is missing is a direct way to reach it beside the name.

The plot already accepts this request: PlotArea has a public RemoveIndicator that takes an IndicatorArea. I call it with this, just as the arrow branch calls Plot.DownIndicator(this). That keeps ownership of the settings and the layout in the plot, and this class only learns about one more hit target.

The cross belongs in the existing snapshot rather than in a separate field. The bounds are written with Volatile.Write as one object so that a reader gets a consistent set. A second field written on its own could pair a new remove rectangle with old arrows, or with an old Visible value. With a Remove rectangle inside the record, drawing and hit-testing agree for the cross exactly as they do for the arrows.

For hover I add a separate boolean instead of a third value of _moveArrowDirection. That field is documented as -1, 1 or 0 and as matching the direction argument of the arrow glyph, and a value such as 2 would break that meaning. The boolean has to take part in the unchanged-state comparison as well. Otherwise, sliding from the label text onto the cross leaves both hoverMoveArrow and direction as they were, the method returns false, and the caller probably skips the redraw that would show the highlight.

The label span matters just as much. In a plot with a price indicator, showMoveButtons follows _hoverMoveArrow, and that is true only while the pointer is inside Label. Today Label ends at upRect.Right. If the cross sat beyond that edge, moving towards it would hide all the buttons before the click landed. So Label now ends at the right edge of the last button, and the gap between arrows and cross counts as label too. The span is published even while the buttons are hidden, so they also appear when the pointer enters a little further to the right than before.

Take the size the return comment uses, a button width of 13, with x at 100 and upRect.Bottom at 45. At present Label ends at 113 and the method returns 13 + 4 = 17. A pointer at (120, 45) is outside everything, so hover is false, and a press matches neither arrow and returns false. With the cross, the total button width is 13 * 2 + 4 = 30, the remove rectangle runs from 117 to 130 horizontally and from 38.5 to 51.5 vertically, and Label ends at 130. The same point now counts as hovering the label and the cross, and once the buttons are visible a press there removes the indicator and returns true.

The returned width grows to 34 in that case. The open interest indicator adds the result to its x, so whatever it places after the buttons moves along. The volume and price indicators discard the result. For volume I still have to check that nothing else is drawn in the extra 17 units to the right of the arrows, since its own code decides that.

The price indicator is the exception. It calls DrawMoveButtons as well, so a test on the type is needed inside that method; I expect the menu to leave it out in the same way. For it the button width stays 13, Label still ends at 113, the result is still 17, and Remove is SKRect.Empty. An empty rectangle contains no point, because the right and bottom edges are exclusive, so the hover and press code needs no special case for it.

A press on the cross is more drastic than one on an arrow, so two assumptions about the caller still have to be checked. One is which mouse buttons reach PressMoveButton. The other is that the caller stops walking the indicator list once it gets true. The second is probably so already, because moving an indicator presumably reorders that same list.

Tests should pin down the hit behaviour. With visible buttons, a press inside Remove takes the indicator out and returns true, while a press in the gap returns false and removes nothing. With hidden buttons, a press at the cross position returns false. Moving from the label onto the cross reports a hover change once and not again while the pointer stays there. For a price indicator, the returned width and the label edge must match today's values.

@@ -2,7 +2,8 @@
  * Base type for one indicator's area within a chart plot; the static factory picks a concrete
  * subclass from the indicator's scale type and indicator type. Each label pass runs through
  * DrawLabelsWithMoveButtons, where a subclass's DrawLabels may call DrawMoveButtons, which draws
- * the up and down arrows and publishes their hit rectangles. UpdateMoveButtonsHover and
+ * the up and down arrows, plus a remove button for anything but the price indicator, and
+ * publishes their hit rectangles. UpdateMoveButtonsHover and
  * PressMoveButton then hit-test pointer input against those published rectangles. A right click
  * posts a context menu to the UI thread with move and remove actions that call back into the
  * owning plot.
@@ -29,18 +30,21 @@
 internal class IndicatorArea : VisualArea
 {
     /// <summary>
-    /// Gap added after the move buttons in the width DrawMoveButtons returns.
+    /// Gap between the arrows and the remove button, and the gap added after the last button in the
+    /// width DrawMoveButtons returns.
     /// </summary>
     internal const float BaseXOffset = 4;
 
     /// <summary>
-    /// Hit-test snapshot: Label spans from the indicator name to the right edge of the buttons, and
-    /// Visible records whether the arrows were actually drawn.
+    /// Hit-test snapshot: Label spans from the indicator name to the right edge of the buttons,
+    /// Remove is empty when the indicator has no remove button, and Visible records whether the
+    /// buttons were actually drawn.
     /// </summary>
     private sealed record MoveButtonsBounds(
         SKRect Label,
         SKRect Up,
         SKRect Down,
+        SKRect Remove,
         bool Visible
     );
 
@@ -63,6 +67,7 @@
     /// argument of DrawMoveButtonGlyph.
     /// </summary>
     private int _moveArrowDirection;
+    private bool _hoverRemoveButton;
     private bool _captureMoveButtonBounds;
 
     /// <summary>
@@ -178,13 +183,17 @@
                 : b.Down.Contains(x, y)
                     ? 1
                     : 0;
+        var hoverRemoveButton = bounds is { Visible: true } && bounds.Remove.Contains(x, y);
         // Reports true only on a state change, so the caller can redraw only when the hover state
         // differs.
-        if (hoverMoveArrow == _hoverMoveArrow && direction == _moveArrowDirection)
+        if (hoverMoveArrow == _hoverMoveArrow
+            && direction == _moveArrowDirection
+            && hoverRemoveButton == _hoverRemoveButton)
         {
             return false;
         }
 
+        _hoverRemoveButton = hoverRemoveButton;
         _hoverMoveArrow = hoverMoveArrow;
         _moveArrowDirection = direction;
         return true;
@@ -219,6 +228,12 @@
                 Plot.DownIndicator(this);
             }
 
+            return true;
+        }
+
+        if (bounds.Remove.Contains(x, y))
+        {
+            Plot.RemoveIndicator(this);
             return true;
         }
 
@@ -247,12 +262,22 @@
         // otherwise they show whenever the pointer is inside the area.
         var showMoveButtons = Plot.Indicators.Exists(indicator => indicator is PriceIndicator) ? _hoverMoveArrow : inArea;
 
-        // Bounds are published even when the arrows are hidden, so hovering the label can later
+        // The remove button is a square to the right of the arrows, centred on the line where they
+        // meet. The price indicator does not get one.
+        var canRemove = this is not PriceIndicator;
+        var buttonsWidth = canRemove ? buttonFontSize * 2 + BaseXOffset : buttonFontSize;
+        var buttonsRight = x + buttonsWidth;
+        var removeTop = upRect.Bottom - buttonFontSize * 0.5f;
+        var removeRect = canRemove
+            ? new SKRect(buttonsRight - buttonFontSize, removeTop, buttonsRight, removeTop + buttonFontSize)
+            : SKRect.Empty;
+
+        // Bounds are published even when the buttons are hidden, so hovering the label can later
         // make them visible.
         Volatile.Write(
             ref _moveButtonsBounds,
-            new MoveButtonsBounds(new SKRect(nameLeft, upRect.Top, upRect.Right, downRect.Bottom), upRect, downRect,
-                showMoveButtons)
+            new MoveButtonsBounds(new SKRect(nameLeft, upRect.Top, buttonsRight, downRect.Bottom), upRect, downRect,
+                removeRect, showMoveButtons)
         );
 
         if (!showMoveButtons)
@@ -262,9 +287,28 @@
 
         DrawMoveButtonGlyph(ref res, viewModel, upRect, -1, CanMoveUp);
         DrawMoveButtonGlyph(ref res, viewModel, downRect, 1, CanMoveDown);
-
-        // Width taken by the buttons so the caller can shift the next label, e.g. 13 + 4 = 17.
-        return buttonFontSize + BaseXOffset;
+        if (canRemove)
+        {
+            DrawRemoveButtonGlyph(ref res, viewModel, removeRect);
+        }
+
+        // Width taken by the buttons so the caller can shift the next label, e.g. 13 + 4 = 17 for
+        // the arrows alone and 30 + 4 = 34 with the remove button.
+        return buttonsWidth + BaseXOffset;
+    }
+
+    private void DrawRemoveButtonGlyph(ref List<IRenderCommand> res, ChartViewModelNew viewModel, SKRect rect)
+    {
+        if (_hoverRemoveButton)
+        {
+            DrawRoundRectCommand.Add(res, rect, 2, RenderInfo.GetFillPaint(viewModel, ThemeSettings.Instance.Global.HoveredControlButtonBackgroundColor));
+        }
+
+        var linePaint = RenderInfo.GetDrawSkPaint(viewModel, ThemeSettings.Instance.Global.ForeColor);
+        var half = rect.Width * 0.22f;
+
+        DrawLineCommand.Add(res, new SKPoint(rect.MidX - half, rect.MidY - half), new SKPoint(rect.MidX + half, rect.MidY + half), linePaint, true);
+        DrawLineCommand.Add(res, new SKPoint(rect.MidX - half, rect.MidY + half), new SKPoint(rect.MidX + half, rect.MidY - half), linePaint, true);
     }
 
     private void DrawMoveButtonGlyph(ref List<IRenderCommand> res, ChartViewModelNew viewModel, SKRect rect, int direction, bool enabled)
